The capped waits in the enemy tests give poor failures. A loop that steps until Smashy lands, the skate reaches state 9 or the wizard leaves state 21 just stops at its cap and carries on. The failure then shows up in some later assertion: a wrong HP, a wrong shot count or a wrong texture. Nothing says which awaited state never came or what the enemy was doing instead. Each capped wait should fail right where it gives up. The message should name what was awaited, the cap, and the last value seen where one makes sense. No wait may become looser.

Every wait of unknown length in these tests uses the same shape: a for loop that steps once while a condition holds and the counter is under a cap. The header comment says this plainly: a state that never comes fails the next assertion instead of hanging. That is true, but the next assertion is often only loosely related to the wait. In the Smashy test there are two waits in a row, for active to become 6 and then for countsasattacking. If either never arrives, the bear is still placed half a unit right of Smashy. The failure then reads as an HP mismatch, expected 4 and got 6, which points at contact damage rather than at the state machine.

The skate test has the same problem. After the wait for state 6 comes a speedmod check. After the wait for leaving state 6 comes a shot count of 5. If the skate stalls in some other state, the count fails, and nobody learns that the skate was, say, in state 4 the whole time.

What I want is a small helper next to Bear and HP. It steps singly up to a cap until a condition holds, and fails on the spot if the cap runs out. The failure message names the awaited event and the cap. An optional second function supplies the last value seen, such as the current active or the bear's HP. It returns nothing; its only job is to reach the state or fail clearly.

To avoid loosening anything, the helper's bound has to match the loops exactly. Each loop checks the condition before each step and stops after at most cap steps. Afterwards the test reads the state. So the loop passes if the condition holds after 0 through cap steps. The helper checks the condition first and, if it is false, fails once cap steps have already been taken; otherwise it steps. That also accepts 0 through cap steps and nothing more. If the wizard leaves state 1 on step 17, both versions stop after 17 steps. If it never leaves, the old loop runs 40 steps and the following rotation check fails. The new helper runs 40 steps and then fails with the wizard leaving state 1 did not happen within 40 steps, last seen 1.

The spitter loop is the exception. It steps first and then looks for a Tongue(Clone) with negative x velocity. So it needs at least one step and allows at most 300. Passing it straight to the helper would also accept a tongue already there before any step, which is slightly looser. I keep its meaning by taking one step explicitly and then waiting with a cap of 299. That gives 1 through 300 steps with a check after each, exactly as now. The spat flag and its Assert.True go away, because the helper fails at the same point for the same reason. The check survives and only its failure message changes. I update the comment above it to say at least once and up to 300 times.

The remaining waits map over directly. The swarnile's first bite waits for HP to leave 6 and reports HP. The Assert.Equal of 4 stays, since it checks how much was taken, not just that something was. The radfish gunk wait keeps its Assert.True(body.gunked) afterward. It is redundant, but I would rather not remove a visible check. The dark orb wait becomes a wait for the orb to be gone, with !orb relying on Unity's bool conversion just as the old loop condition did. It reports nothing, because a destroyed orb has no useful value.

For Smashy, I convert all three waits. Landing from state 3 keeps its range and the Compare count. The two waits for state 6 and countsasattacking each report active. That means the HP check that follows them only ever runs once Smashy is really attacking.

For the wizard, the wait for leaving state 1 and the wait for leaving state 21 both report active. The extra Play.Steps(1) and the Assert.Equal(23) after them stay. The skate's three waits report active too, and its Assert.Equal(9) after the 3000-step wait stays as it is.

I deliberately leave the fixed-length steps alone. "State 9 must be over within 151 steps" is checked after exactly 151 steps. Turning it into a wait until active is not 9 would accept a skate that leaves 9 and comes back before step 151, which the current check rejects. That would be a loosening. Likewise Play.Steps(52) before the radfish state 4 check, and the 80-step waits before the chests, are fixed timings the tests mean to pin. They are not waits of unknown length.

I considered another approach: keep the loops and add an Assert after each one on the awaited condition. That would give precise locations but not the last seen value. It would also repeat the condition twice per wait, once negated in the loop and once positive in the assert, in about a dozen places. Each copy is a chance for the two to drift apart. A single helper taking the condition once is both shorter and safer.

The helper takes System.Func, written fully qualified just as the file already writes System.MathF, so no new using is needed. The message is built only on failure, so the seen function is called once at most. That matters little here, since it only reads fields through Play.Get or directly. The seen functions return ints, which box to object without trouble, and string concatenation formats them.

Beyond the helper and the converted waits, two comments need changes. The header no longer says a missed state fails the next assertion; it now says the wait fails at once and names the state and the last value. The skate's comment about capped waits also gains a note that a wait that gives up says so.

What these tests still pin down is unchanged. Each previous outcome under a correct game still passes, with the same number of steps taken at every wait. So timing-sensitive checks further on, such as the arm rotation range, the poundleft texture earlier and the shot counts, see identical game states.

@@ -3,8 +3,9 @@
  * directly, advances Play.Steps and then checks positions, textures, spawned clones and fields
  * read by name through Play.Get. Boss fights are entered with Worlds.Enter and begun by writing
  * active, so a test can jump straight to one state. Waits of unknown length step one at a time
- * under a cap, so a state that never comes fails the next assertion instead of hanging. Boss tests
- * end with ReduceHP and read the surprise value of the Chest(Clone) that appears.
+ * under a cap, so a state that never comes fails at once, with a message naming the awaited state
+ * and the last value seen, instead of hanging or failing some later assertion. Boss tests end with
+ * ReduceHP and read the surprise value of the Chest(Clone) that appears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
 	/// </summary>
 	static int HP(FallingObject body) { return Play.Get<int>(body, "HP"); }
 
+	/// <summary>
+	/// Steps singly until done returns true, taking at most cap steps, exactly as a capped for
+	/// loop would; if done is still false after cap steps the test fails here, naming what was
+	/// awaited and, when seen is given, the last value it reports.
+	/// </summary>
+	static void Until(string awaited, int cap, System.Func<bool> done, System.Func<object> seen = null)
+	{
+		int steps = 0;
+		while (!done())
+		{
+			if (steps >= cap)
+				Assert.True(false, awaited + " did not happen within " + cap + " steps" + (seen == null ? "" : ", last seen " + seen()));
+			Play.Steps(1);
+			steps++;
+		}
+	}
+
 	[Fact]
 	public void SpitterRisesNearTheBearThenDodgesAndSpitsAtIt()
 	{
@@ -41,16 +59,14 @@
 		Bear(-23f, 6f);
 		Play.Steps(40);
 		Assert.True(spitter.position.y > 5.5f);
-		bool spat = false;
-		// Steps singly, up to 300 times, until a Tongue(Clone) exists with negative x velocity,
-		// that is one flying left toward the bear.
-		for (int i = 0; i < 300 && !spat; i++)
+		// Steps singly, at least once and up to 300 times, until a Tongue(Clone) exists with
+		// negative x velocity, that is one flying left toward the bear.
+		Play.Steps(1);
+		Until("a Tongue(Clone) flying left", 299, () =>
 		{
-			Play.Steps(1);
 			GameObject tongue = Play.Find("Tongue(Clone)");
-			spat = tongue != null && tongue.GetComponent<Projectiles>().Velocity.x < 0f;
-		}
-		Assert.True(spat);
+			return tongue != null && tongue.GetComponent<Projectiles>().Velocity.x < 0f;
+		});
 		// xUnit rounds both values to one decimal, so -20.04 would still count as -20; the spitter
 		// must have moved at least about 0.05.
 		Assert.NotEqual(-20f, spitter.position.x, 1);
@@ -66,7 +82,7 @@
 		Assert.True(swarnile.position.x > -51.9f);
 		Assert.True(Play.Count("Dust(Clone)") >= 5);
 		// Waits at most 200 steps for the first hit, which must take HP from 6 to 4.
-		for (int i = 0; i < 200 && HP(body) == 6; i++) Play.Steps(1);
+		Until("the swarnile's first bite", 200, () => HP(body) != 6, () => HP(body));
 		Assert.Equal(4, HP(body));
 		// The 30 idle steps outlast the 26 after which GameTests sees a second hit count, so the
 		// direct HurtPerson call with false takes exactly one more.
@@ -162,11 +178,11 @@
 		Assert.True(smashy.transform.position.y > 20f);
 		// Landing must end between y 19.45 and 19.65 with exactly three objects named Compare in
 		// the scene.
-		for (int i = 0; i < 400 && smashy.active == 3; i++) Play.Steps(1);
+		Until("Smashy landing from state 3", 400, () => smashy.active != 3, () => smashy.active);
 		Assert.InRange(smashy.transform.position.y, 19.45f, 19.65f);
 		Assert.Equal(3, Play.Count("Compare"));
-		for (int i = 0; i < 400 && smashy.active != 6; i++) Play.Steps(1);
-		for (int i = 0; i < 400 && !Play.Get<bool>(smashy, "countsasattacking"); i++) Play.Steps(1);
+		Until("Smashy reaching state 6", 400, () => smashy.active == 6, () => smashy.active);
+		Until("Smashy counting as attacking", 400, () => Play.Get<bool>(smashy, "countsasattacking"), () => smashy.active);
 		// Only once countsasattacking is true is the bear placed half a unit right of Smashy at
 		// its height, so one step of contact takes it from 6 to 4.
 		FallingObject body = Bear(smashy.transform.position.x + 0.5f, smashy.transform.position.y);
@@ -200,12 +216,12 @@
 		Play.Steps(10);
 		Assert.NotEqual(wound.eulerAngles.z, arm.transform.rotation.eulerAngles.z, 1);
 		// Each wait is capped and stepped singly, so the assertion after it reads the state right
-		// as it changes.
-		for (int i = 0; i < 300 && skate.active != 6; i++) Play.Steps(1);
+		// as it changes, and a wait that gives up fails naming the skate's state at that moment.
+		Until("the skate reaching state 6", 300, () => skate.active == 6, () => skate.active);
 		Assert.True(Play.Get<float>(skate, "speedmod") > 1.15f);
-		for (int i = 0; i < 300 && skate.active == 6; i++) Play.Steps(1);
+		Until("the skate leaving state 6", 300, () => skate.active != 6, () => skate.active);
 		Assert.Equal(5, Play.Count("Shot(Clone)"));
-		for (int i = 0; i < 3000 && skate.active != 9; i++) Play.Steps(1);
+		Until("the skate reaching state 9", 3000, () => skate.active == 9, () => skate.active);
 		Assert.Equal(9, skate.active);
 		// State 9 must be over within 151 steps, about three seconds at 50 steps a second.
 		Play.Steps(151);
@@ -251,7 +267,7 @@
 		Assert.Equal(9, Play.Count("BabyRadFish(Clone)"));
 		FallingObject body = Bear(-40f, 4f);
 		radfish.active = 7;
-		for (int i = 0; i < 100 && !body.gunked; i++) Play.Steps(1);
+		Until("the radfish's gunk pinning the bear", 100, () => body.gunked, () => radfish.active);
 		Assert.True(body.gunked);
 		Vector3 pinned = body.transform.position;
 		Play.Steps(20, "Horizontal=1");
@@ -303,10 +319,10 @@
 		Worlds.Enter(16.45f, 5.97f);
 		Wizard wizard = Play.Find("Wizard").GetComponent<Wizard>();
 		wizard.active = 1;
-		for (int i = 0; i < 40 && wizard.active == 1; i++) Play.Steps(1);
+		Until("the wizard leaving state 1", 40, () => wizard.active != 1, () => wizard.active);
 		Assert.InRange(wizard.arm.transform.localRotation.eulerAngles.y, 30f, 32f);
 		Assert.Equal(21, wizard.active);
-		for (int i = 0; i < 40 && wizard.active == 21; i++) Play.Steps(1);
+		Until("the wizard leaving state 21", 40, () => wizard.active != 21, () => wizard.active);
 		Play.Steps(1);
 		Assert.Equal(23, wizard.active);
 		Play.Steps(75);
@@ -475,7 +491,7 @@
 		Projectiles orb = Play.Find("DarkOrb(Clone)").GetComponent<Projectiles>();
 		Vector3 velocity = orb.Velocity;
 		int before = Play.Count("Fireball(Clone)");
-		for (int i = 0; i < 100 && orb; i++) Play.Steps(1);
+		Until("the dark orb bursting", 100, () => !orb);
 		// Five more Fireball clones must exist once the orb is gone, and every Fireball in the
 		// scene must move against the orb's saved velocity.
 		Assert.Equal(before + 5, Play.Count("Fireball(Clone)"));
